Several preset counter labels handle incomplete rows badly. When a row has no date, batch, pack number, piece count or net weight, the label still prints the fixed wording: "Batch" with nothing after it, a bare "pieces", a heading over blank space. The wholesale case label also tries to encode its GS1-128 barcode when there is no GTIN. Wording should print only when its own value exists, and the case barcode only with a GTIN. Rows with complete data must still show every value; lines that combine several values may become separate side-by-side fields, with slightly adjusted wording and separators.

These layouts mix fixed words and field tokens inside single text elements. On the butcher label one element holds "Packed {packed}  Batch {batch}  No. {pack_no}", and no field gate is set on it. The fixed words belong to the element and not to the data, so a row without a batch still prints the word "Batch" with nothing useful after it. The counter label then looks faulty, and nothing on it tells staff which value was absent.

The remedy already exists nearby. The black use-by box on the butcher label sets PrintIfField to date_mark, so both its caption and its date depend on the date. Show does the same job for elements built with T or B: it sets PrintIfField and returns the element. The other layouts apply this to prices and scale barcodes, but they leave dates, batches, counts and weight captions ungated. I want to extend the existing rule instead of inventing a second one.

The complication is that PrintIfField names one field only. Gating the whole butcher line on batch would also hide the packing date and the pack number whenever the batch is missing, which is worse than a stray word. Gating it on packed would leave the dangling "Batch" in place. Therefore any element that captions several independent values has to become several elements, each gated on the value it captions.

I considered letting Show accept several fields. That would need a change to how elements are evaluated at print time, which is outside this file, and an all-or-nothing gate would still drop good values along with the missing one. Splitting the text keeps each decision local and works with the property as it stands.

Another option is to print a visible notice such as "no batch" in place of the missing value. The gate only expresses "print when this field has data", so these layouts have no way to say "print when it does not". A notice on a label handed to a customer is also doubtful. Leaving the space blank matches what the use-by box already does.

The counted pack shows the effect with real values. Its sample data gives "Use by" as date_label, 29/10/2026 as date_mark and 261026-4410 as batch, so today the line reads "Use by 29/10/2026 · 261026-4410". If batch is empty, the same element gives "Use by 29/10/2026 · " with a trailing separator. If date_mark is empty instead, it gives "Use by  · 261026-4410", which looks as if the batch number were the date.

With the new elements, the complete row prints "Use by 29/10/2026" on the left and "261026-4410" on the right of the same band. Without a batch only the left part prints, and without a date only the right part prints. The separator is no longer needed, because position now separates the two values. The piece count behaves similarly: 12 still gives "12 pieces", while an empty piece_count gives nothing instead of a lone "pieces".

The split has to stay within the space each combined line used. On the butcher label that line starts at 2 mm and is 54 mm wide, so the three parts take 24, 19 and 11 mm, which add up to 54. The counted pack splits its 46 mm into 28 and 18, the weight-only label splits 46 into 24 and 22, and the nuts bag splits 54 into 30 and 24. Vertical position, height and font size stay the same, so nothing below these lines has to move.

Some elements need a gate but no split. The pick-and-mix and cheese date lines caption only date_mark, so gating them on that field is enough. "Net {net_weight}" and "Net weight {net_weight}" each caption one value as well. On the butcher and wholesale labels the weight caption is a separate element from the weight, so the caption takes net_weight as its gate. I gate date wording on date_mark and not on date_label, because a label without a date is exactly the case to suppress.

The wholesale case label needs a little more care with wording. Its line "Packed {packed} by {operator} · Pack {pack_no}" relies on the first part to make sense of the second. If packed is missing, a separate "by" followed by the operator would read badly. I therefore word the middle element as "Packed by {operator}", so each of the three parts can stand alone. This is a small text change on complete rows too, and the task allows for it.

The GS1-128 barcode on that label is a stronger case than a stray caption. Its content is "(01){gtin}(3103){net_kg6}(10){batch}". With an empty gtin, a net_kg6 of 001234 and batch 261026-4410, it becomes "(01)(3103)001234(10)261026-4410", where application identifier 01 has no data. That is not valid GS1 content, and the encoder probably either rejects it or produces a symbol that identifies no product. Passing the element through Show with gtin means no barcode is printed in that case, while a row with a GTIN encodes exactly the same content as before.

A single gate cannot cover all three barcode values. I choose gtin because it identifies the product, and it is probably the value most often left blank in product data, whereas the weight should come from the weighing itself. A row with a GTIN but no batch or no net_kg6 still reaches the encoder with a gap, as it does today. I say so in the comment beside the barcode, so that nobody reads the gate as full validation.

Callers may notice that some layouts now contain more elements, and that the butcher element named "Packed / batch" becomes "Packed", "Batch" and "Pack no". I still have to check whether anything looks these elements up by name. The gallery entry I know of uses the title "Weight only (no price) 50×30" and the weighing category, and I leave both unchanged. The weight-only comment that calls the barcode the only gated element would become false, so it has to be reworded, as does the wholesale comment saying the barcode has no gate.

Tests should build each layout and check that every text element combining fixed wording with a value has PrintIfField set to that value's field, with date wording tied to date_mark. They should also check that the split parts neither overlap nor extend past the width of the line they replace. For the wholesale label, a test should pin the barcode content string and its gtin gate. A rendering check of the counted pack with batch emptied and then with date_mark emptied would confirm the two examples above.

@@ -1,9 +1,11 @@
 /*
  * Builds the preset counter-label layouts for weighed, fixed-weight and counted food packs. Each
  * public method starts a document from Doc with the weighing category and sample data, adds its
- * elements in order, and returns a new LabelDocument on every call. Price and barcode elements are
- * passed through Show, which sets PrintIfField on the element and returns that same element, so
- * the tagged element can be added to the layout in a single expression.
+ * elements in order, and returns a new LabelDocument on every call. Price and barcode elements, and
+ * text that puts fixed wording around a value, are passed through Show, which sets PrintIfField on
+ * the element and returns that same element, so the tagged element can be added to the layout in a
+ * single expression. Wording is gated on the value it captions, so a row with a missing value
+ * leaves a blank space on the label instead of a caption with nothing after it.
  */
 using SelnoVex.Core.Model;
 
@@ -25,7 +27,8 @@
         doc.Elements.Add(T("Product name", "{name}", 2, 1.5, 54, 8, 13, bold: true, fit: TextFit.WrapAndShrink));
         doc.Elements.Add(T("Diet / origin", "{diet}  {origin}", 2, 9.5, 54, 4, 7));
         doc.Elements.Add(Line(2, 14, 54));
-        doc.Elements.Add(T("Weight caption", "Net weight", 2, 15, 17, 3.5, 6));
+        // Gated on the weight itself, so the caption never stands over an empty space.
+        doc.Elements.Add(Show(T("Weight caption", "Net weight", 2, 15, 17, 3.5, 6), "net_weight"));
         // Both price captions are gated on total_price rather than on their own fields, so the
         // captions, price per kg and total appear or vanish as one group.
         doc.Elements.Add(Show(T("Price/kg caption", "Price per kg", 20, 15, 17, 3.5, 6, align: TextAlign.Center), "total_price"));
@@ -42,7 +45,12 @@
         doc.Elements.Add(new TextElement { Name = "Use by", Text = "{date_label}: {date_mark}", PrintIfField = "date_mark", X = 2, Y = 28.5, W = 54, H = 6.5, FontSizePt = 11, Bold = true,
             BackgroundColor = "#000000", TextColor = "#FFFFFF", Align = TextAlign.Center, VAlign = VerticalAlign.Middle, BackgroundRadiusMm = 1 });   // black box, white text, rounded
         doc.Elements.Add(T("Storage", "{storage}", 2, 35.5, 54, 3.5, 6));
-        doc.Elements.Add(T("Packed / batch", "Packed {packed}  Batch {batch}  No. {pack_no}", 2, 39, 54, 3.5, 6));
+        // Three elements side by side rather than one line of text, because each caption has to
+        // disappear with its own value: a pack without a batch still prints its packing date and
+        // its number. The widths add up to the full 54 mm.
+        doc.Elements.Add(Show(T("Packed", "Packed {packed}", 2, 39, 24, 3.5, 6), "packed"));
+        doc.Elements.Add(Show(T("Batch", "Batch {batch}", 26, 39, 19, 3.5, 6, align: TextAlign.Center), "batch"));
+        doc.Elements.Add(Show(T("Pack no", "No. {pack_no}", 45, 39, 11, 3.5, 6, align: TextAlign.Right), "pack_no"));
         // Gated on scale_barcode, so a pack without a scale code prints no bars instead of an
         // empty EAN-13.
         doc.Elements.Add(Show(B("{scale_barcode}", Symbology.EAN13, 6, 43, 46, 16, text: true), "scale_barcode"));
@@ -60,7 +68,9 @@
         doc.Elements.Add(Show(T("Price per kg", "{price_per_kg}", 17, 7.5, 14, 6, 7, align: TextAlign.Center), "total_price"));
         doc.Elements.Add(Show(T("Total price", "{total_price}", 31, 6.5, 17, 7.5, 15, bold: true, align: TextAlign.Right), "total_price"));
         doc.Elements.Add(T("Allergens", "{diet}", 2, 14.5, 46, 3.5, 6, align: TextAlign.Center));
-        doc.Elements.Add(T("Best before", "{date_label} {date_mark}", 2, 18, 46, 3.5, 6.5, bold: true, align: TextAlign.Center));
+        // Gated on date_mark, not date_label: the wording alone is misleading when the row has
+        // no date.
+        doc.Elements.Add(Show(T("Best before", "{date_label} {date_mark}", 2, 18, 46, 3.5, 6.5, bold: true, align: TextAlign.Center), "date_mark"));
         doc.Elements.Add(Show(B("{scale_barcode}", Symbology.EAN13, 5, 22, 40, 17, text: true), "scale_barcode"));
         return doc;
     }
@@ -80,7 +90,10 @@
         // there is no price.
         doc.Elements.Add(Show(T("Price", "{total_price}", 32, 8, 24, 8, 18, bold: true, align: TextAlign.Right), "total_price"));
         doc.Elements.Add(T("Ingredients", "{ingredients}", 2, 16, 54, 6, 6, fit: TextFit.WrapAndShrink));
-        doc.Elements.Add(T("Dates", "{date_label}: {date_mark}   Batch {batch}", 2, 22.5, 54, 3.5, 6.5, bold: true));
+        // Date and batch share the line as two elements, so either one prints without the other
+        // and neither leaves its caption behind when the row has no value for it.
+        doc.Elements.Add(Show(T("Dates", "{date_label}: {date_mark}", 2, 22.5, 30, 3.5, 6.5, bold: true), "date_mark"));
+        doc.Elements.Add(Show(T("Batch", "Batch {batch}", 32, 22.5, 24, 3.5, 6.5, bold: true, align: TextAlign.Right), "batch"));
         doc.Elements.Add(Show(B("{scale_barcode}", Symbology.EAN13, 8, 26.5, 42, 13, text: true), "scale_barcode"));
         return doc;
     }
@@ -90,12 +103,14 @@
     {
         var doc = Doc("Cheese / deli counter 60×40", WeighCategory, 60, 40, WeighSample);
         doc.Elements.Add(T("Product name", "{name}", 2, 1.2, 56, 6.5, 12, bold: true, fit: TextFit.WrapAndShrink));
-        doc.Elements.Add(T("Net weight", "Net {net_weight}", 2, 8, 20, 5, 9, bold: true));
+        // The text includes the word "Net", so it is gated to avoid printing that word alone.
+        doc.Elements.Add(Show(T("Net weight", "Net {net_weight}", 2, 8, 20, 5, 9, bold: true), "net_weight"));
         // Per-kg rate and total are both tied to total_price, matching the other weighed layouts.
         doc.Elements.Add(Show(T("Price per kg", "{price_per_kg}", 22, 8, 16, 5, 7, align: TextAlign.Center), "total_price"));
         doc.Elements.Add(Show(T("Total price", "{total_price}", 38, 7, 20, 7, 15, bold: true, align: TextAlign.Right), "total_price"));
         doc.Elements.Add(T("Storage", "{storage}", 2, 14.5, 56, 3.5, 6));
-        doc.Elements.Add(T("Use by", "{date_label}: {date_mark}", 2, 18, 56, 4, 8, bold: true));
+        // Without a date the date_label wording and its colon are dropped as well.
+        doc.Elements.Add(Show(T("Use by", "{date_label}: {date_mark}", 2, 18, 56, 4, 8, bold: true), "date_mark"));
         doc.Elements.Add(Show(B("{scale_barcode}", Symbology.EAN13, 9, 22.5, 42, 17, text: true), "scale_barcode"));
         return doc;
     }
@@ -110,10 +125,14 @@
             "name,piece_count,total_price,date_label,date_mark,batch,scale_barcode,net_weight\n" +
             "Vegetable Samosas,12,£4.80,Use by,29/10/2026,261026-4410,0244104004803,612 g");
         doc.Elements.Add(T("Product name", "{name}", 2, 1, 46, 5.5, 10, bold: true, fit: TextFit.WrapAndShrink));
-        // The count prints with a fixed suffix, so the sample's 12 gives "12 pieces".
-        doc.Elements.Add(T("Pieces", "{piece_count} pieces", 2, 6.5, 26, 6, 12, bold: true));
+        // The count prints with a fixed suffix, so the sample's 12 gives "12 pieces". The gate
+        // drops the suffix too when the row has no count, instead of printing a bare "pieces".
+        doc.Elements.Add(Show(T("Pieces", "{piece_count} pieces", 2, 6.5, 26, 6, 12, bold: true), "piece_count"));
         doc.Elements.Add(Show(T("Total price", "{total_price}", 28, 6, 20, 7, 14, bold: true, align: TextAlign.Right), "total_price"));
-        doc.Elements.Add(T("Use by", "{date_label} {date_mark} · {batch}", 2, 13, 46, 3.5, 6));
+        // Date on the left and batch on the right. As separate elements they need no separator,
+        // and a batch number can never follow the date wording when the date is missing.
+        doc.Elements.Add(Show(T("Use by", "{date_label} {date_mark}", 2, 13, 28, 3.5, 6), "date_mark"));
+        doc.Elements.Add(Show(T("Batch", "{batch}", 30, 13, 18, 3.5, 6, align: TextAlign.Right), "batch"));
         doc.Elements.Add(Show(B("{scale_barcode}", Symbology.EAN13, 5, 16.5, 40, 13, text: true), "scale_barcode"));
         return doc;
     }
@@ -122,11 +141,13 @@
     public static LabelDocument WeightOnly()
     {
         // Nothing here reads total_price or price_per_kg, so no price ever appears on this layout,
-        // whatever the row holds. Only the barcode remains data-gated.
+        // whatever the row holds. The weight, date, batch and barcode are each gated on their own
+        // value, so a gap in the row removes that one item and leaves the others in place.
         var doc = Doc("Weight only (no price) 50×30", WeighCategory, 50, 30, WeighSample);
         doc.Elements.Add(T("Product name", "{name}", 2, 1, 46, 5.5, 10, bold: true, fit: TextFit.WrapAndShrink));
-        doc.Elements.Add(T("Net weight", "Net weight {net_weight}", 2, 6.5, 46, 6, 12, bold: true));
-        doc.Elements.Add(T("Use by", "{date_label} {date_mark} · Batch {batch}", 2, 13, 46, 3.5, 6));
+        doc.Elements.Add(Show(T("Net weight", "Net weight {net_weight}", 2, 6.5, 46, 6, 12, bold: true), "net_weight"));
+        doc.Elements.Add(Show(T("Use by", "{date_label} {date_mark}", 2, 13, 24, 3.5, 6), "date_mark"));
+        doc.Elements.Add(Show(T("Batch", "Batch {batch}", 26, 13, 22, 3.5, 6, align: TextAlign.Right), "batch"));
         doc.Elements.Add(Show(B("{scale_barcode}", Symbology.EAN13, 5, 16.5, 40, 13, text: true), "scale_barcode"));
         return doc;
     }
@@ -137,25 +158,36 @@
         var doc = Doc("Wholesale case 100×75", WeighCategory, 100, 75, WeighSample);
         doc.Elements.Add(T("Product name", "{name}", 3, 2, 94, 10, 20, bold: true, fit: TextFit.WrapAndShrink));
         doc.Elements.Add(Line(3, 13, 94, 0.5));
-        doc.Elements.Add(T("Weight caption", "NET WEIGHT", 3, 14.5, 30, 4, 7));
-        doc.Elements.Add(T("Batch caption", "BATCH", 36, 14.5, 30, 4, 7));
+        // Each heading is gated on the value printed below it, so an incomplete row never shows a
+        // heading over an empty column.
+        doc.Elements.Add(Show(T("Weight caption", "NET WEIGHT", 3, 14.5, 30, 4, 7), "net_weight"));
+        doc.Elements.Add(Show(T("Batch caption", "BATCH", 36, 14.5, 30, 4, 7), "batch"));
         // The caption is taken from date_label, so the heading above the date follows the row's
-        // own wording.
-        doc.Elements.Add(T("Date caption", "{date_label}", 68, 14.5, 29, 4, 7));
+        // own wording. Its gate is still date_mark, because the wording needs a date under it.
+        doc.Elements.Add(Show(T("Date caption", "{date_label}", 68, 14.5, 29, 4, 7), "date_mark"));
         doc.Elements.Add(T("Net weight", "{net_weight}", 3, 18.5, 32, 8, 16, bold: true));
         doc.Elements.Add(T("Batch", "{batch}", 36, 18.5, 31, 8, 12, bold: true));
         doc.Elements.Add(T("Date", "{date_mark}", 68, 18.5, 29, 8, 12, bold: true));
         doc.Elements.Add(T("Origin / storage", "{origin}   {storage}", 3, 27.5, 94, 4.5, 8));
-        doc.Elements.Add(T("Packed", "Packed {packed} by {operator} · Pack {pack_no}", 3, 32, 94, 4, 7));
+        // Packing date, operator and pack number are separate so that each can be missing on its
+        // own. The operator text says "Packed by" in full, because it has to make sense without
+        // the packing date in front of it.
+        doc.Elements.Add(Show(T("Packed", "Packed {packed}", 3, 32, 36, 4, 7), "packed"));
+        doc.Elements.Add(Show(T("Packed by", "Packed by {operator}", 39, 32, 34, 4, 7), "operator"));
+        doc.Elements.Add(Show(T("Pack no", "Pack {pack_no}", 73, 32, 24, 4, 7, align: TextAlign.Right), "pack_no"));
         // GS1-128 content with application identifiers: (01) GTIN, (3103) net weight in kg with
         // three decimals, and (10) batch. Under (3103), net_kg6 must be six digits, so 1.234 kg
         // becomes 001234. Batch is variable-length and comes last, so no separator has to follow
-        // it. This barcode is not passed through Show, so no field gate is set on it here.
-        doc.Elements.Add(B("(01){gtin}(3103){net_kg6}(10){batch}", Symbology.GS1_128, 3, 38, 94, 34, text: true));
+        // it. Gated on gtin, because (01) with no data after it is not valid GS1 content and the
+        // code would identify no product. The gate takes one field only, so a row that has a GTIN
+        // but lacks net_kg6 or batch is not caught here.
+        doc.Elements.Add(Show(B("(01){gtin}(3103){net_kg6}(10){batch}", Symbology.GS1_128, 3, 38, 94, 34, text: true), "gtin"));
         return doc;
     }
 
     // A field-bound element shows only when its weighing field has data for the
-    // current weighing — used to compose plain + weighing variants in one layout.
+    // current weighing — used to compose plain + weighing variants in one layout, and
+    // to drop fixed wording whose value is missing. It names a single field, so text that
+    // captions several values has to be split into one element per value first.
     static TE Show<TE>(TE e, string field) where TE : LabelElement { e.PrintIfField = field; return e; }
 }
